Building the row for each event on the track-and-trace results page does more work than it needs to. Every row looks up the same colours, styles, font sizes and converter again, some of them twice, and the line with a location is assembled from four pieces of text, two of which are only brackets. A long parcel history pays this for every event. Make building an event row cheaper. Each event must look and read as it does now, including "Delivered (Depot)". It is acceptable for a page to keep using the resource values it read for its first row.

CreateEventView is the part of this page that runs repeatedly. The comment in CreateEventTemplate says the factory lambda runs each time the template creates a view, so anything inside CreateEventView is multiplied by the number of rows built. The controls have to be new each time, because a control can only sit in one place. The values assigned to them do not, and that is where the waste is.

Counting the lookups in one call gives eleven: one for the dot, three for the date label, three for the location label, three for the description label and one for the Toggle converter. Only eight distinct keys are involved, because the two second-row labels both ask for "Body", "LorredexBlue3" and "14px". None of the keys depends on the event. Each call is a search by string key, which can end in the indexed read of Application.Current.Resources, followed by a cast and, for the colours and sizes, an unboxing.

The second cost is in the location label. Its FormattedString holds four spans: the bound description, a literal " (", the bound location and a literal ")". Each span is a bindable object that has to be allocated, attached to the formatted string and turned into a run of text when the label is drawn. Half of them carry only punctuation, and they are built for every event, including those with no location, because both labels are always created and only visibility separates them.

For the lookups, I want one small holder with typed fields, filled once and read by every row. A private nested class suits this, since it can reach LookupResource on the page and keeps the eight values together instead of scattering eight fields across the page. The casts move into its constructor, so the label initialisers read plain typed values. The alternative of a dictionary cache inside LookupResource would still hash a string and unbox on every use, so it would only shorten the search rather than remove it.

When to fill the holder matters. Resolving in the page constructor would tie it to a point where the resources may not all be in place, and would charge pages that never show an event. Filling it on the first call of CreateEventView keeps the first lookup at the moment it happens today, when a row is really needed. A null check on a field is then all that later rows pay. CreateEventView keeps its parameterless signature, so whatever else in the partial class uses it is unaffected.

Sharing the values between rows is safe. Color and double are copied on assignment. The Style and the converter are reference objects, but the dictionary presumably hands back the same stored instance on each lookup already, so rows share them today as well. I should not go further and share Binding objects between rows, because a binding is tied to the target it is applied to. The Toggle binding therefore stays a new Binding per label and only takes its converter from the holder.

For the spans, a string format on the location binding does the job of the two literals. With " ({0})" as the format, the location span yields its own brackets and the formatted string needs just two spans. I considered going down to a single label for the second row, with the location part empty when HasLocation is false. That needs a value that depends on both HasLocation and LocationName, which means either a multi-source binding, whose availability depends on the library version, or an assumption about how HasLocation is computed. I would rather leave the two labels and their visibility rule alone.

Take an event with description "Delivered", location "Depot" and HasLocation true. Under the present lines the spans are "Delivered", " (", "Depot" and ")", which read "Delivered (Depot)". Under the new lines they are "Delivered" and " (Depot)", which read the same. For an event "In transit" with HasLocation false, the location label is hidden and the description label shows "In transit" in both cases. If forty rows are built, the present code makes 440 lookups and 160 spans; the new code makes 8 lookups and 80 spans.

There are a few corners in the formatting. A location that itself contains braces is safe, since it is the argument and not the format. A null location with HasLocation true should give " ()" as the literals do now, because formatting a null argument yields an empty string. Before any event is bound, the literal brackets exist today while the formatted span stays empty; a row normally gets its event as soon as it is created, so that state should not reach the screen.

Failure behaviour deserves care too. A missing key or a value of the wrong type throws from the lookup or the cast today. I keep the lookups in the order in which CreateEventView reaches them now, from "LorredexBlue1" through to "Toggle", so the first bad key is still the one that surfaces. If the holder's constructor throws, the field stays null, and the next row tries again and fails the same way rather than working with half-filled values.

One difference is real: if somebody replaces a resource while a results page is open, rows built later on that page keep the earlier value. Today such rows would pick up the new value while rows already on screen kept the old one, so the page would end up mixed. These are plain lookups and not dynamic resources, so live restyling is not supported for existing rows in any case. A new page starts with an empty field and reads afresh, which I think is the right lifetime for the holder.

A test should build a row from the template, bind an event with a location and check that the spans of the visible label concatenate to "Delivered (Depot)", then bind one without a location and check that only the plain description shows. A second check can build two rows from one page and confirm that their labels are different objects with equal style, colour and font size. To pin the saving itself, a test could replace a colour in the resources between two rows and see the second row keep the first value, though the page needs an initialised application for any of this, so it still has to be checked whether the test project can host one.

@@ -37,6 +37,44 @@
             return Application.Current.Resources[key];
         }
 
+        // Filled when the page builds its first event view, then read by every later one.
+        private EventViewResources eventViewResources;
+
+        /// <summary>
+        /// The looked-up values that all event views have in common, already cast to the types the
+        /// controls need. The views only read them, so one set serves every event of the page.
+        /// </summary>
+        private sealed class EventViewResources
+        {
+            public readonly Color DotColor;
+
+            public readonly Style DateStyle;
+            public readonly Color DateTextColor;
+            public readonly double DateFontSize;
+
+            // Used by both labels of the second row.
+            public readonly Style EventStyle;
+            public readonly Color EventTextColor;
+            public readonly double EventFontSize;
+
+            public readonly IValueConverter ToggleConverter;
+
+            public EventViewResources(TrackTraceResultsPage page)
+            {
+                DotColor = (Color)page.LookupResource("LorredexBlue1");
+
+                DateStyle = (Style)page.LookupResource("H4");
+                DateTextColor = (Color)page.LookupResource("MidGreyText");
+                DateFontSize = (double)page.LookupResource("13px");
+
+                EventStyle = (Style)page.LookupResource("Body");
+                EventTextColor = (Color)page.LookupResource("LorredexBlue3");
+                EventFontSize = (double)page.LookupResource("14px");
+
+                ToggleConverter = (IValueConverter)page.LookupResource("Toggle");
+            }
+        }
+
         private DataTemplate CreateEventTemplate()
         {
             // The factory lambda runs each time the template creates a view, so no event shares
@@ -46,6 +84,10 @@
 
         private Xamarin.Forms.View CreateEventView()
         {
+            // This method runs once per event, so the lookups are left to the first call.
+            var resources = eventViewResources
+                ?? (eventViewResources = new EventViewResources(this));
+
             var grid = new Grid { RowSpacing = 0 };
             // Column 0 is a fixed 60 units for the dot, and column 1 takes the remaining width.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
@@ -61,7 +103,7 @@
                 WidthRequest = 12,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                BackgroundColor = (Color)LookupResource("LorredexBlue1"),
+                BackgroundColor = resources.DotColor,
                 CornerRadius = new CornerRadius(6)
             };
             // The dot has no row or column set, so it sits in row 0, column 0, beside the date.
@@ -69,9 +111,9 @@
 
             var dateLabel = new Label
             {
-                Style = (Style)LookupResource("H4"),
-                TextColor = (Color)LookupResource("MidGreyText"),
-                FontSize = (double)LookupResource("13px")
+                Style = resources.DateStyle,
+                TextColor = resources.DateTextColor,
+                FontSize = resources.DateFontSize
             };
             dateLabel.SetBinding(Label.TextProperty, "EventDateTime");
             Grid.SetColumn(dateLabel, 1);
@@ -80,9 +122,9 @@
 
             var locationLabel = new Label
             {
-                Style = (Style)LookupResource("Body"),
-                TextColor = (Color)LookupResource("LorredexBlue3"),
-                FontSize = (double)LookupResource("14px"),
+                Style = resources.EventStyle,
+                TextColor = resources.EventTextColor,
+                FontSize = resources.EventFontSize,
                 VerticalOptions = LayoutOptions.Start,
                 Padding = new Thickness(0, 0, 0, 30)
             };
@@ -91,32 +133,33 @@
             Grid.SetRow(locationLabel, 1);
             Grid.SetColumn(locationLabel, 1);
             // The spans join description and location, so "Delivered" and "Depot" render as
-            // "Delivered (Depot)".
+            // "Delivered (Depot)". The brackets come from the string format of the location, which
+            // saves two literal spans per event.
             var formattedText = new FormattedString();
             var descriptionSpan = new Span();
             descriptionSpan.SetBinding(Span.TextProperty, "EventDescription");
             formattedText.Spans.Add(descriptionSpan);
-            formattedText.Spans.Add(new Span { Text = " (" });
             var locationSpan = new Span();
-            locationSpan.SetBinding(Span.TextProperty, "LocationName");
+            locationSpan.SetBinding(Span.TextProperty,
+                new Binding("LocationName", stringFormat: " ({0})"));
             formattedText.Spans.Add(locationSpan);
-            formattedText.Spans.Add(new Span { Text = ")" });
             locationLabel.FormattedText = formattedText;
             grid.Children.Add(locationLabel);
 
             var descriptionLabel = new Label
             {
-                Style = (Style)LookupResource("Body"),
-                TextColor = (Color)LookupResource("LorredexBlue3"),
-                FontSize = (double)LookupResource("14px"),
+                Style = resources.EventStyle,
+                TextColor = resources.EventTextColor,
+                FontSize = resources.EventFontSize,
                 VerticalOptions = LayoutOptions.Start,
                 Padding = new Thickness(0, 0, 0, 30)
             };
             descriptionLabel.SetBinding(Label.TextProperty, "EventDescription");
             // The Toggle converter sits between HasLocation and this label's visibility, which
-            // lets it differ from the location label in the same cell.
+            // lets it differ from the location label in the same cell. The converter is shared,
+            // but each label needs a Binding of its own.
             descriptionLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("HasLocation", converter: (IValueConverter)LookupResource("Toggle")));
+                new Binding("HasLocation", converter: resources.ToggleConverter));
             Grid.SetRow(descriptionLabel, 1);
             Grid.SetColumn(descriptionLabel, 1);
             grid.Children.Add(descriptionLabel);
